Rebuilding the CJ shop list resets only its scroll bar, so a list the player had scrolled can reopen partway down while the bar shows the top. Each rebuild should show the CJ list from its first item, in the panel's normal resting place.

At the end of UpdataCJShop the code sets the vertical scroll bar's scrollValue to 0, asks the grid to reposition and switches the grid back on. The comment there admits that the panel position and clip offset stay as they are. A draggable panel scrolls by moving its localPosition and shifting clipRange the opposite way, so those two values, not the bar, decide which rows are seen. Setting the bar may trigger a move of its own, but the grid is only switched on afterwards, so I don't want to rely on that having any content to measure.

Say the panel rests at y 0 with clip y 0, and the player drags it to position y 200 and clip y -200. On the next rebuild the present lines write 0 to the bar and nothing to the panel, so unless the bar moves it, the panel keeps 200 and -200 and the first rows sit above the window. With the new lines it returns to 0 and 0. If it rests at y -30 with clip y 10, it returns to exactly those values.

The second case is why I don't simply write zeros. That would be shorter, but it assumes the CJ panel is laid out at the origin, and if it isn't, even the first opening would shift. Init is a good moment to record the resting values, because the player has probably not scrolled anything by then. I restore only x and y of clipRange, so the current clip size in the other two components survives. The restore follows the scroll bar assignment, so any movement the bar causes is overwritten.

Every rebuild now returns to the top, including one that follows a purchase; the bar is already sent there, so this matches the existing intent. A test should scroll the CJ list, rebuild it, and check position and clip offset against the values before scrolling, once with a zero and once with a non-zero resting place. It should also check that the clip size is untouched. An Init repeated on an already scrolled panel would record the wrong place, so it still has to be checked that Init runs once per screen.

@@ -100,10 +100,15 @@
         }
     }
     #endregion
+    // Resting position and clip range of the CJ list panel, recorded before any scrolling.
+    private Vector3 cjPanelPos;
+    private Vector4 cjPanelClip;
     public override void Init()
     {
         base.Init();
         i = this;
+        cjPanelPos = GridTranCJShop.parent.localPosition;
+        cjPanelClip = GridTranCJShop.parent.GetComponent<UIPanel>().clipRange;
         UIEventListener.Get(_ROOT.Find("_OFFSET/BTN_BACK").gameObject).onClick = ON_BTN_BACK_CLICKED_SINGLE_HANDLER;
         // The buy buttons of both prompts send the same key, and the cancel and close buttons all
         // share one handler. The listener therefore has to use _CurSelected or _CURTYPEOFSHOP to
@@ -442,9 +447,16 @@
             item_shop.Find("Label_Money").GetComponent<UILabel>().text = s.fmoney.ToString();
             UIEventListener.Get(item_shop.gameObject).onClick = ON_ITEM_CLICKED_HANDLER;
         }
-        // Only the scroll bar is reset here; the panel position and clip offset are left
-        // unchanged.
+        // Resets the scroll bar, then puts the panel position and clip offset back to the values
+        // recorded in Init, so the rebuilt list starts at the top. The clip size is kept.
         GridTranCJShop.parent.GetComponent<UIDraggablePanel>().verticalScrollBar.scrollValue = 0;
+        GridTranCJShop.parent.localPosition = cjPanelPos;
+
+        Vector4 v4 = GridTranCJShop.parent.GetComponent<UIPanel>().clipRange;
+        v4.x = cjPanelClip.x;
+        v4.y = cjPanelClip.y;
+        GridTranCJShop.parent.GetComponent<UIPanel>().clipRange = v4;
+
         GridTranCJShop.GetComponent<UIGrid>().repositionNow = true;
         GridTranCJShop.gameObject.SetActive(true);
     }
